The enemy can only circle the world origin, about the vertical axis, at a fixed 100 degrees per second. Nothing can move that orbit, change its speed or direction, or bring the enemy to a halt. The acceleration and slow-down rates the class declares are never used, so any stop would be an instant jump. The orbit's centre, axis and speed should be adjustable. Other code should be able to stop the enemy and set it going again, with the enemy easing down and back up at those rates. Today's motion must stay the default.

Right now AIcarMove adds the fixed step to `time` and then calls RotateAround with Vector3.zero, Vector3.up and Time.fixedDeltaTime * 100. The centre, the axis and the speed are all literals inside the method. The comment above that call states the consequence: 100 degrees per second about the vertical axis through the origin, which is 2 degrees per call at a 0.02 s step. Nothing outside the method can change any of this. The only way to get a different path is to edit the code.

The class also carries `accRate`, `slowDownRate`, `accTime` and `slowDownTime`, and none of them is ever used. Those names suggest the enemy was meant to speed up and slow down rather than move at one constant rate. Their being unused is the gap I want to close. I will give them the job their names describe: easing the orbit speed when the enemy is stopped or restarted.

For the adjustable part I am adding three public fields next to the other state: `orbitCenter`, `orbitAxis` and `orbitSpeed` in degrees per second. Public fields are how this class already exposes its tweakable values, for example the static `initPos`. They also show up in the inspector. Their defaults are Vector3.zero, Vector3.up and 100f, so a scene that never touches them moves exactly as it does now.

For stopping and restarting I considered tying the orbit to `enemyState`. The setter `setCarState` is already there, and the `stop` member is the field's default. But the field starts at `stop`, so making `stop` mean "stand still" would freeze every enemy that nobody explicitly sets going. That would break the default. I also do not want the orbit to depend on enum members I would have to guess at. So the orbit gets its own `orbiting` flag, true by default, with `stopOrbit`, `resumeOrbit` and `isOrbiting`. The names follow the lower-camel style of `getCarState`. `stopOrbit` resets `slowDownTime` and `resumeOrbit` resets `accTime`, so each counter measures how long the current ramp has been running.

The speed actually applied each step is a private `currentOrbitSpeed`. In AIcarMove the target is `orbitSpeed` while orbiting and zero otherwise. When the current speed differs from the target, it moves towards it with Mathf.MoveTowards. The ramp counts as speeding up when the target's magnitude is larger than the current one; then it uses `accRate` and advances `accTime`. Otherwise it uses `slowDownRate` and advances `slowDownTime`.

The rates are read as multiples of the orbit speed per second. That makes the default of 2 mean a full start or a full stop takes half a second, whatever speed is configured. The step size is the larger of |orbitSpeed| and |currentOrbitSpeed|, times the rate, times the fixed step. Using the larger of the two matters. If someone sets `orbitSpeed` to 0 while the enemy is moving, a step based only on `orbitSpeed` would be zero and the enemy would never settle. The absolute values let a negative `orbitSpeed` reverse the direction cleanly.

Here is a worked example with a 0.02 s step. In the default case, Start sets `currentOrbitSpeed` to 100 because `orbiting` is true. Current and target are then equal, no ramp runs, and RotateAround turns the enemy 100 × 0.02 = 2 degrees about the origin, the same as today. After `stopOrbit`, the target is 0 and the step is max(100, 100) × 2 × 0.02 = 4. On the first call the speed drops to 96 and the enemy turns 1.92 degrees. It reaches 0 after 25 calls, which is half a second. After `resumeOrbit` from rest, the step is max(100, 0) × 2 × 0.02 = 4. The first call applies 4 degrees per second, which is 0.08 degrees of rotation, and full speed returns 25 calls later.

A few edge cases follow from this. Start initialises `currentOrbitSpeed` from `orbiting` rather than always from `orbitSpeed`. A caller that adds the component and calls `stopOrbit` before Start runs will therefore get an enemy that starts out still, instead of one that starts at full speed and then brakes. RotateAround is skipped when the applied speed is zero, and also when `orbitAxis` is the zero vector, because there is no meaningful rotation about a zero axis. Moving `orbitCenter` at runtime takes effect on the next step. The enemy keeps its current radius about the new centre, because RotateAround preserves its distance to whatever pivot it is given. The movement is still applied to the transform directly, not through forces, which is the same as today.

With a centre and axis that can now be anything, the existing debug drawing of the centre of mass does not help anyone see the orbit. FixedUpdate therefore also calls a small `showOrbit`. It draws a yellow line from `orbitCenter` to the enemy and a ten-unit yellow line along the normalised axis, in the same Debug.DrawLine style as `showCenterOfMass`. The two comments that describe the old fixed motion have to change with it. The file header says the enemy circles the world origin, and the comment in AIcarMove gives the hard-wired 100 degrees. Both now describe the configurable orbit and the easing instead.

Nothing a caller does today changes. The code that attaches this component only calls AddComponent<EnemyControler>, and `getCarState`, `setCarState`, AIcarMove and the component loop in FixedUpdate keep their behaviour. The rigidbody setup, the shadow and the centre-of-mass handling in Start are untouched.

A test should pin down four things. First, with default fields, one AIcarMove call at a 0.02 s step rotates the enemy 2 degrees about the origin. Second, after `stopOrbit` the applied speed falls by exactly 4 per step and reaches zero in 25 steps, and `resumeOrbit` mirrors that. Third, setting `orbitSpeed` to 0 mid-orbit still brings the enemy to rest. Fourth, a zero `orbitAxis` leaves the transform unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns the shared enemy object into a heavy physics body with a convex mesh collider on its body
- * part, then circles it around the world origin on every physics step. Each step also runs every
+ * part, then circles it around a configurable centre and axis (by default the world origin and
+ * the vertical axis) on every physics step, easing to a halt or back up to speed when the orbit is
+ * stopped or resumed. Each step also runs every
  * non-null entry of the shared component array. FixedUpdate reads the enemy rigidbody, so it
  * relies on Start having added it.
  */
@@ -15,6 +17,14 @@
     float accTime = 0;
     float slowDownTime = 0;
     float time;
+    // Orbit followed by AIcarMove. The defaults give the original motion: around the world origin,
+    // about the vertical axis, at 100 degrees per second. A negative speed reverses the direction.
+    public Vector3 orbitCenter = Vector3.zero;
+    public Vector3 orbitAxis = Vector3.up;
+    public float orbitSpeed = 100f;
+    // Speed actually applied on each step, eased towards orbitSpeed or towards zero.
+    float currentOrbitSpeed;
+    bool orbiting = true;
     GameObject enemy;
     GameObject enemy_body;
     GameObject player;
@@ -27,6 +37,20 @@
     public void setCarState(MyCarControler.CarState enemyState0)
     {
         enemyState = enemyState0;
+    }
+    public void stopOrbit()
+    {
+        orbiting = false;
+        slowDownTime = 0;
+    }
+    public void resumeOrbit()
+    {
+        orbiting = true;
+        accTime = 0;
+    }
+    public bool isOrbiting()
+    {
+        return orbiting;
     }
     void Start()
     {
@@ -65,10 +89,12 @@
 
         setCenterOfMass(centerOfMass);
         player = AssembleCenter.player;
+        currentOrbitSpeed = orbiting ? orbitSpeed : 0f;
     }
     void FixedUpdate()
     {
         showCenterOfMass();
+        showOrbit();
         AIcarMove();
         for (int i = 0; i < AssembleCenter.holoNum; i++)
         {
@@ -92,11 +118,32 @@
         enemy.rigidbody.centerOfMass = p;
         Debug.Log("–ﬁ∏ƒ÷ãŒª÷√£∫ " + enemy.rigidbody.centerOfMass);
     }
+    void showOrbit()
+    {
+        Debug.DrawLine(orbitCenter, enemy.transform.position, Color.yellow);
+        Debug.DrawLine(orbitCenter, orbitCenter + orbitAxis.normalized * 10, Color.yellow);
+    }
     public void AIcarMove()
     {
         time += Time.fixedDeltaTime;
-        // Moves the transform directly, not through forces, orbiting the world origin about the
-        // vertical axis at 100 degrees per second. With a 0.02 s step that is 2 degrees per call.
-        enemy.transform.RotateAround(Vector3.zero, Vector3.up, Time.fixedDeltaTime * 100);
+        // Eases the applied speed towards orbitSpeed while orbiting and towards zero after
+        // stopOrbit. accRate and slowDownRate are multiples of the orbit speed per second, so with
+        // the default of 2 a full start or stop takes half a second.
+        float target = orbiting ? orbitSpeed : 0f;
+        if (currentOrbitSpeed != target)
+        {
+            bool speedingUp = Mathf.Abs(target) > Mathf.Abs(currentOrbitSpeed);
+            float rate = speedingUp ? accRate : slowDownRate;
+            if (speedingUp)
+                accTime += Time.fixedDeltaTime;
+            else
+                slowDownTime += Time.fixedDeltaTime;
+            float step = Mathf.Max(Mathf.Abs(orbitSpeed), Mathf.Abs(currentOrbitSpeed)) * rate * Time.fixedDeltaTime;
+            currentOrbitSpeed = Mathf.MoveTowards(currentOrbitSpeed, target, step);
+        }
+        // Moves the transform directly, not through forces, orbiting orbitCenter about orbitAxis.
+        // With the defaults and a 0.02 s step that is 2 degrees per call at full speed.
+        if (currentOrbitSpeed != 0 && orbitAxis != Vector3.zero)
+            enemy.transform.RotateAround(orbitCenter, orbitAxis, Time.fixedDeltaTime * currentOrbitSpeed);
     }
 }
